When the monitor asks for accounts to be created for new addresses, a request that fails leaves no trace. The pending entry disappears exactly as it does after a success, so nobody using the send list can tell that an address still has no account.

The monitor should publish which addresses are waiting for an account and which ones failed, and raise property changes as those lists move. An address should leave the failed list once it is requested again or turns out to have an account. It should also be possible to retry all failures in one call. Existing creation behaviour must stay as it is.

InvokeCreate passes two callbacks to CreateAccount for each name. The error callback takes an argument called ex, ignores it and calls BindAccount with 0; the success callback calls BindAccount with the new id. Both therefore arrive in the same method, and the only thing that separates them is the number.

BindAccount then looks the name up in createlist, removes it and sets its flag to false. Its comment says an id above 0 first refreshes the matching KnownEmail's user, and that is the only difference between the outcomes. A failure is known for a moment, as a zero, and then thrown away.

Take a@x with a user manager that reports an error. Under the present lines the entry for a@x goes in with a flag of true, the callback arrives with 0, the entry goes out and the flag turns false. If the callback arrives with 42 instead, the table ends in the same state. Someone who asks IsCreating afterwards gets false both times, and false is also the answer for a name that was never requested at all.

What I want is a memory of the failures beside the table of pending requests, published in the way this class publishes everything else: a pull property with a generate function and a main-thread notification that raises a public property. The pending names deserve the same treatment, since today they can only be asked about one at a time. That gives two lists, CreatingAccounts and FailedAccounts, and a view can bind to both.

I considered keeping the failed entry in createlist with some third state instead of a separate set. That would break the retry that works today: InvokeCreate skips any name that is already in the table, so a failed name left there could never be requested again. Changing the flag's type would also reach into IsCreating, which KnownEmail calls. A separate createfailed set, guarded by the same lock, leaves the table's meaning alone.

Neither collection is something a pull can depend on, because a plain dictionary and a HashSet announce nothing. So I need a field that changes whenever they do. I use a PullField holding a counter, and CreationsChanged increments the counter with Interlocked and sets the field. Both generate functions read that field with their dirty target before they take the lock. Setting a counter rather than a snapshot of the lists matters when two callbacks finish together: if the sets land out of order, the field still changes each time and the functions read the live collections, so no older list can overwrite a newer one.

The order around the lock matters too. The collections are altered inside the lock and the counter is set after it is released, which follows what BindAccount already does with the flag. A reader that slips in between sees the new contents early and is simply marked dirty once more. In InvokeCreate the announcement comes before the loop that calls CreateAccount, so a user manager that answers straight away cannot have its result announced ahead of the request.

In InvokeCreate a name leaves the failed set at the moment it enters the pending table. With a@x failed earlier, a second request moves it from FailedAccounts to CreatingAccounts, and a second failure moves it back. Names skipped because they are already pending are left alone, and when nothing is started nothing is announced.

Case needs a decision. The pending table uses the default comparer, so Bob@x and bob@x are separate requests, and I leave that alone because it decides how many creations start. The failed set ignores case, as one person should not be listed twice. This is also why a success removes the name from the set even though the request already did so: another spelling of the address may have failed while this one was in flight.

A failure can also go stale without a new request, for example when the account comes into being some other way or the error only meant that it already existed. compute_createfailed therefore drops every failed address that matches a known address with an id above 0, again ignoring case. It pulls those ids with the same dirty target, so the list should shrink when an id appears. An address that is not among the known ones stays listed until it is requested again, which is the honest answer because the monitor has nothing to contradict the failure.

That pulling must not happen under the lock. The ids are computed on the KnownEmail side, which calls IsCreating, and IsCreating probably takes the same lock; holding it while other generate functions run invites a deadlock between threads. So the function copies the failed names under the lock and does the rest outside. When the copy is empty it returns at once and pulls no ids, which keeps the ordinary case cheap.

RetryFailedAccounts hands FailedAccounts to InvokeCreate and needs nothing else. Going through the published list rather than the raw set means that an address which has gained an account is not requested a second time. If InvokeCreate gives up before it reaches its loop over the names, the failed set is untouched and the failures stay listed, so a retry that could not start loses no information.

One oddity is the empty string. InvokeCreate accepts it as a key, and I would not count on a callback ever clearing it, so it could sit in the pending table for good. I do not change what InvokeCreate accepts, but compute_creating leaves empty names out, because a blank line in a list of waiting addresses tells nobody anything. I also leave ex unused: its type is defined by the user manager's interface, and showing a reason to the user is a separate question from showing which addresses failed.

Existing callers see no difference. The window that passes a single address to InvokeCreate still compiles and still starts the same creation. A test with a fake user manager should pin down that a request for a@x puts it in CreatingAccounts, that the error callback moves it to FailedAccounts, that an id of 0 from the success callback does the same, and that an id of 42 leaves both lists without it. It should also check that a retry calls CreateAccount once per failed name, that Bob@x and bob@x give one failure, and that a repeated callback for a finished name changes neither createlist nor createfailed, because the lookup in BindAccount returns first.

@@ -5,7 +5,8 @@
  * function Pulls assigns, groups these addresses into one shared KnownEmail per address. From
  * those it derives the contact list with issue sub-items, the linked ids, the send list, a
  * selection flag and a message body, whose main-thread notifications raise property changes. A
- * side table tracks requested account creations until their callbacks arrive.
+ * side table tracks requested account creations until their callbacks arrive; the names still in
+ * flight and the names whose creation failed are published as two further lists.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,10 @@
             pull_allemails.MainThreadNotify = MarkDirty.DoNothing;
             pull_body.generate = compute_body;
             pull_body.MainThreadNotify = CheckBody;
+            pull_createfailed.generate = compute_createfailed;
+            pull_createfailed.MainThreadNotify = CheckCreateFailed;
+            pull_creating.generate = compute_creating;
+            pull_creating.MainThreadNotify = CheckCreating;
             pull_current.generate = compute_current;
             pull_current.MainThreadNotify = CheckCurrent;
             pull_currentx.generate = compute_currentx;
@@ -237,6 +242,8 @@
         PullProperty<string> pull_sendlist = new PullProperty<string>();
         PullProperty<bool> pull_someselected = new PullProperty<bool>();
         PullProperty<string> pull_body = new PullProperty<string>();
+        PullListProperty<string> pull_creating = new PullListProperty<string>();
+        PullListProperty<string> pull_createfailed = new PullListProperty<string>();
         
         #endregion
 
@@ -431,6 +438,25 @@
         /// </summary>
         Dictionary<string, PullField<bool>> createlist = new Dictionary<string, PullField<bool>>();
         /// <summary>
+        /// Addresses whose last creation ended without an id, one entry per address in any case.
+        /// Guarded by the lock on createlist.
+        /// </summary>
+        HashSet<string> createfailed = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Neither collection above can be pulled, so this field takes a new number after every
+        /// change to them and the lists computed from them depend on it.
+        /// </summary>
+        PullField<int> pullf_createversion = new PullField<int>(0);
+        int createversion = 0;
+        /// <summary>
+        /// Call after changing createlist or createfailed, outside the lock.
+        /// </summary>
+        void CreationsChanged()
+        {
+            pullf_createversion.Set(Interlocked.Increment(ref createversion));
+        }
+
+        /// <summary>
         /// False for null and for addresses never requested or already finished; otherwise reads
         /// the flag with m, so m is tied to it turning false.
         /// </summary>
@@ -472,10 +498,14 @@
                         continue;
                     tostart.Add(s);
                     createlist[s] = new PullField<bool>(true);
+                    // A new attempt replaces the outcome of the previous one.
+                    createfailed.Remove(s);
                 }
             }
             if (!tostart.Any())
                 return;
+            // Announced before the first call, since a callback may arrive straight away.
+            CreationsChanged();
             foreach (string s in tostart)
                 umgr.CreateAccount(s, String.Empty, ex => this.BindAccount(0, s), (Int32 i) => this.BindAccount(i, s));
         }
@@ -500,6 +530,7 @@
         /// <summary>
         /// An id above 0 first refreshes the matching KnownEmail's user. Then the pending entry is
         /// removed and its flag set to false outside the lock, so readers of IsCreating see false.
+        /// Any other id is remembered as a failure until the name is requested again.
         /// </summary>
         void BindAccount(int i, string toname)
         {
@@ -515,8 +546,69 @@
                 if (!createlist.TryGetValue(toname, out ugh))
                     return;
                 createlist.Remove(toname);
+                // The request already cleared this name, but another spelling of it may have
+                // failed in the meantime, so a success clears it again.
+                if (i > 0)
+                    createfailed.Remove(toname);
+                else
+                    createfailed.Add(toname);
             }
             ugh.Set(false);
+            CreationsChanged();
+        }
+
+        /// <summary>
+        /// Names whose creation is in flight, sorted; an empty name is no address to show and is
+        /// left out.
+        /// </summary>
+        IEnumerable<string> compute_creating(IMarkDirty m)
+        {
+            pullf_createversion.Get(m);
+            lock (createlist)
+            {
+                return createlist.Keys.Where(j => !String.IsNullOrEmpty(j)).OrderBy(j => j).ToList();
+            }
+        }
+
+        void CheckCreating()
+        {
+            _Raise("CreatingAccounts");
+        }
+        public List<string> CreatingAccounts { get { return pull_creating.Get(null).ToList(); } }
+
+        /// <summary>
+        /// Failed names, sorted, without those that match a known address whose id is above 0 by
+        /// now. The ids are pulled outside the lock because computing them can call IsCreating.
+        /// </summary>
+        IEnumerable<string> compute_createfailed(IMarkDirty m)
+        {
+            pullf_createversion.Get(m);
+            List<string> failed = null;
+            lock (createlist)
+            {
+                failed = createfailed.OrderBy(j => j).ToList();
+            }
+            if (!failed.Any())
+                return failed;
+            var k = pull_precurrent.Get(m);
+            if (k == null)
+                return failed;
+            var linked = new HashSet<string>(k.Where(ip => ip.pull_id.Get(m) > 0).Select(ip => ip.Address), StringComparer.InvariantCultureIgnoreCase);
+            return failed.Where(j => !linked.Contains(j)).ToList();
+        }
+
+        void CheckCreateFailed()
+        {
+            _Raise("FailedAccounts");
+        }
+        public List<string> FailedAccounts { get { return pull_createfailed.Get(null).ToList(); } }
+
+        /// <summary>
+        /// Requests every failed account once more; names that cannot be started stay listed.
+        /// </summary>
+        public void RetryFailedAccounts()
+        {
+            InvokeCreate(FailedAccounts);
         }
 
 
